The minimise notice fades away on its own schedule, even while someone has the pointer on it to read it or reach its controls. Once its display time is up it goes transparent under the pointer, and nothing short of showing it again brings it back.

Please keep the notice fully visible while the pointer is on it, bring it back to full strength if the pointer moves onto it mid-fade, and let it fade as usual soon after the pointer leaves. A pointer that merely happened to be lying there when the notice appeared should not hold it open.

The notice runs on two timers. Start sets Opacity to 1 and enables TimerShowContent; when its 10-second interval elapses, TimerShowContent_Tick disables that timer and enables TimerHide. TimerHide_Tick then takes 0.020D off Opacity while it is above zero, and the branch after that deals with the fully transparent window. Neither handler asks where the mouse is, so the notice cannot tell an ignored window from one the user is in the middle of using.

That is awkward because this window offers a choice as well as information. The header describes two click handlers that record whether the notice should appear again, so a user may well be moving towards a control just as the display time runs out. The target then dims under the pointer. The fade itself is right for a notice nobody is looking at; what it lacks is any reason to wait.

The obvious route is MouseEnter and MouseLeave on the form. I decide against it because a form gets MouseLeave as soon as the pointer crosses onto one of its child controls, so moving onto a label or button would look like leaving the notice. I would have to subscribe every child as well and reconcile the pairs of events, and any control added later would quietly break it. Comparing Control.MousePosition with the form's Bounds answers the real question directly, and both are in screen coordinates for a top-level window.

The timers already give me the moments at which the question matters, so I ask it in the two tick handlers. At the end of the display time, a pointer on the notice means TimerShowContent stays enabled, drops to a two-second interval and asks again. When a check finds the pointer elsewhere, the handler goes on as it does today: it disables itself and enables TimerHide. The fade therefore begins at most about two seconds after the pointer leaves, which suits a notice that has already had its full display time.

During the fade the same question comes before the opacity step. If the pointer is on the notice, HoldNotice stops TimerHide, puts Opacity back to 1 and re-enables TimerShowContent at the two-second interval. I considered only pausing the fade at its current opacity, but half-transparent text is exactly what makes the notice hard to read, so returning to full strength is more useful. The check sits inside the branch where Opacity is above zero, so a notice that has already become fully transparent is not revived by a pointer crossing the corner.

A third timer dedicated to watching the pointer would be the other design. It would leave the TimerShowContent interval alone, but every path that hides the form has to leave the timers stopped, and each of those would then need to know about a third one. Reusing TimerShowContent keeps the existing rule intact: the display timer and the fade timer hand over to each other, and stopping those two still stops everything.

The price of reuse is that the interval can be left at two seconds after a hover. Start must therefore restore the full interval, or the next notice would begin fading far too early. I do not want a second copy of the ten-second figure that could drift from the one set with the controls, so the constructor reads TimerShowContent.Interval right after InitializeComponent into m_ShowInterval, and Start assigns that value before enabling the timer. When nothing has hovered, the assignment sets the value already there and the schedule is what it is now.

There is one trap in a plain bounds test. The notice appears in a corner of the screen, and the pointer may already be lying there when it does. A user who walks away would then return to a notice that never left. So Start remembers the pointer position in m_StartPointer, and a pointer still at exactly that point does not count as being on the notice. Any movement that ends inside the bounds does count. If the pointer returns to precisely the same pixel it is ignored again, which I accept as harmless.

Take a window of 376 by 162 at (1544, 878), with the pointer moved to (1600, 900) before the ten seconds are up. Today the tick disables TimerShowContent and starts the fade regardless, and fifty steps of 0.020D bring the window down to about zero. With the change the tick finds the pointer inside the bounds, sets the interval to 2000 and returns, so Opacity stays at 1. Once the pointer is at (800, 400), the next check starts the fade.

For the second case, let the fade have reached an Opacity of 0.5 when the pointer moves to the same point. At present the next tick leaves 0.48 and the fade carries on. Under the new behaviour that tick puts Opacity back to 1 and returns to the two-second checks. If the pointer was at (1600, 900) when Start ran and has not moved since, both handlers behave just as they do today.

Callers elsewhere in the program go through GetInstance and call Start or Close with no arguments, and both keep their signatures. A Start that arrives while the notice is being held gets the full interval back and takes a new reference position, so the pointer has to move again to hold it. The bounds test does not know whether another window covers the notice; in that case it may stay open longer than needed, but it is hidden from view there and I see no need for native window lookups.

A test should pin down the handover: with the pointer inside, the display tick leaves TimerHide disabled and Opacity at 1; with it outside, TimerHide becomes enabled. It should also cover recovery from a partial fade, the unmoved pointer that does not hold the notice, and a Start after a hover using the full interval again. Since the pointer position is global, these checks are probably easiest to do by hand or by setting the cursor position in an interactive session. Two header sentences and the remark that the fade begins only once per Start also need rewording, because a held notice can begin to fade more than once.

@@ -2,7 +2,9 @@
  * Shows a single, reused notice window in the bottom-right corner of the primary screen, then
  * fades it out. Start places and shows the form at full opacity and arms TimerShowContent. After
  * its 10-second interval, that timer hands over to TimerHide, which lowers Opacity a step per tick
- * until the form is transparent and hidden. ButtonExShow_Click and ButtonExNoShow_Click also
+ * until the form is transparent and hidden. A pointer moved onto the notice holds it at full
+ * opacity: the handover waits, and a fade already under way is undone, until the pointer has
+ * left again. ButtonExShow_Click and ButtonExNoShow_Click also
  * record in ConfigManager.Instance.IsShowMinPrompt whether the notice should appear again. Every
  * path that hides the form leaves both timers stopped, and the one instance is reached through
  * GetInstance.
@@ -26,6 +28,15 @@
         //静态实例
         private static FormMinPrompt m_Instance = new FormMinPrompt();
 
+        //指针停留在窗口上时的检查间隔(毫秒)
+        private const int HoverCheckInterval = 2000;
+
+        //完整显示的时长(毫秒)，取自计时器的初始设置
+        private readonly int m_ShowInterval;
+
+        //启动时的指针位置，指针未移动过则不算停留
+        private Point m_StartPointer;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -33,6 +44,9 @@
         {
             //初始化控件
             InitializeComponent();
+
+            // Kept because holding the notice shortens the interval; Start puts this value back.
+            m_ShowInterval = TimerShowContent.Interval;
 
             //初始化默认外观颜色
             IniColorTable(BuiltInColorTable.Instance);
@@ -145,7 +159,12 @@
                 //完全显示
                 this.Opacity = 1;
 
+                //记录指针位置
+                m_StartPointer = Control.MousePosition;
+
                 //定时计时器
+                // An earlier hover may have left the shorter check interval behind.
+                TimerShowContent.Interval = m_ShowInterval;
                 TimerShowContent.Enabled = true;
                 // Stopping TimerHide here, together with the Opacity reset above, lets a Start
                 // that comes mid-fade begin the full 10-second display again.
@@ -164,7 +183,15 @@
         {
             try
             {
-                // Stops itself, so the fade begins only once per Start.
+                // While the pointer is on the notice this timer keeps running and asks again at
+                // the shorter interval, instead of starting the fade.
+                if (IsPointerOnNotice())
+                {
+                    TimerShowContent.Interval = HoverCheckInterval;
+                    return;
+                }
+
+                // Stops itself, so the fade begins only once per countdown.
                 TimerShowContent.Enabled = false;
 
                 //启动透明隐藏
@@ -188,6 +215,13 @@
                 // five seconds.
                 if (this.Opacity > 0)
                 {
+                    // A pointer moved onto the fading notice brings it back.
+                    if (IsPointerOnNotice())
+                    {
+                        HoldNotice();
+                        return;
+                    }
+
                     this.Opacity -= 0.020D;
                 }
                 else
@@ -202,6 +236,39 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 指针是否停留在窗口上
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPointerOnNotice()
+        {
+            // The screen position is compared with the bounds, rather than using MouseEnter and
+            // MouseLeave, because the form gets MouseLeave when the pointer enters a child control.
+            Point pointer = Control.MousePosition;
+
+            // A pointer that was already lying here when the notice appeared must not hold it.
+            if (pointer == m_StartPointer)
+            {
+                return false;
+            }
+
+            return this.Bounds.Contains(pointer);
+        }
+
+        /// <summary>
+        /// 停止淡出，恢复完全显示，并等待指针移开
+        /// </summary>
+        private void HoldNotice()
+        {
+            TimerHide.Enabled = false;
+
+            //完全显示
+            this.Opacity = 1;
+
+            TimerShowContent.Interval = HoverCheckInterval;
+            TimerShowContent.Enabled = true;
         }
 
         #region ICustomControl Members
